Several checks in the menu tests fail without saying what went wrong. The level-selection test folds up to three active flags into one condition, for example whether the lock, the selected mark or the count image is showing, or whether Next is interactable. A failure reports only "Expected True, Actual False", and someone has to debug to learn which object was wrong. The bare active-state checks in the rate-us and splash flows have the same problem. Each condition should be checked on its own and fail with a message naming the object and its expected state. No check may become weaker.

Right now the level-selection test checks its first frame with three compound assertions. One is `Assert.False(menu.lockImg[0].activeSelf || menu.loading.activeSelf)`. Another is a three-way `&&` over `lockImg[1]`, `replaceImage[0]` and `levelCountImage[0]`. The third is `Assert.True(menu._next.activeSelf && next.interactable)`. After `OnClickLevel(2)` there is a further three-way `||` inside an `Assert.False`. When one of these fails, xUnit has only the value of the whole expression, so the output says "Expected: False, Actual: True" and nothing more. That is where the diagnostics break down. The test encodes rules about which marker belongs to which level and whether Next follows the lock state, and a failure should say which of those rules broke.

Other lines have the same weakness in a smaller form. The `NextButton`/`BackButton` checks on `loading`, `mainPanel` and the level panel are plain `Assert.True`/`Assert.False` with no message. So are the rate-us checks that the prompt stays visible until `Later`, `Never` or `Rate`, and the splash checks at 0.1 s and 0.3 s after `OpenLink`. Each is a single boolean, but its failure text never names the object or the moment in the flow. In the rate-us test one line alone, `Assert.False(Prompt().gameObject.activeSelf)`, carries the whole "a prompt after Never hides itself" rule.

Here is how I want to fix it. I will split every compound condition into one assertion per flag and use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides, so no new import or helper is needed. Splitting keeps the meaning exactly. `False(a || b)` is the same as `False(a)` plus `False(b)`, and `True(a && b && c)` is the same as three `True` checks. No check gets weaker. Each one now stops at the first wrong flag and names it.

I also considered writing a small helper that takes a GameObject and an expected state and builds its own message. The objects are named in the test ("Lock", "Selected", "Count", "Next"), so a helper could print `gameObject.name` automatically. But `next.interactable` is a Button property, not an active flag, and the file's style is inline asserts with prose comments. Plain messages written next to each check keep the file readable and let each message state the reason, such as "the second level is locked". A generic helper would only say "expected active".

The messages use the names the test itself builds. `Row` appends suffixes 1 to 3, so index 0 is "Lock1"/"Selected1"/"Count1" and index 1 is "Lock2"/"Count2". Naming them that way lets a failure be matched straight to the objects the test created. The existing comments already explain that the second level is locked and that the argument to `OnClickLevel` is a level number, so the messages can refer to "the locked second level" and "OnClickLevel(2)" without adding any claim. I will add one short comment above the split block saying why the checks are separate, so nobody folds them back together.

Take a concrete example. Suppose the manager forgot to clear `replaceImage[0]` when `OnClickLevel(2)` runs. Today the combined `Assert.False(levelCountImage[0] || replaceImage[0] || interactable)` reports only that True was found. After the split, the first two Count checks pass and the run stops at `Assert.False(menu.replaceImage[0].activeSelf, "Selected1 should be cleared after OnClickLevel(2)")`, which prints that sentence. Or suppose the splash hid itself too early. The check right after `Run(0.1f)` now fails with "the splash should still be up 0.1 s after OpenLink" and no longer with a bare False.

I will leave the `Assert.Equal` calls alone. They already print expected and actual values, and xUnit's `Equal` has no message parameter for these types, so there is nothing to add there. The `Played(sounds, "ButtonClick")` count, the URL checks and the `PlayerPrefs` check already show their values on failure. The shared-state pattern, where the ad counter is read just before `NextButton`, does not change.

The change touches four places, all in the order the file runs. The first is the first-frame block of the level-selection test. The second runs from `OnClickLevel(2)` through `BackButton`. The third runs from the rate-us prompt flow through `Rate`. The fourth is the pair of splash timing checks. What the tests pin down stays the same: the same flags and the same expected states, in the same order relative to the frames that are run.

@@ -45,26 +45,34 @@
         Time.RunFrame(0.1f);
 
         Assert.Equal(1, Time.timeScale);
-        Assert.False(menu.lockImg[0].activeSelf || menu.loading.activeSelf);
+        // Each flag is checked on its own with a message naming the object, so a failure says which
+        // one is wrong instead of only that a combined condition was false.
+        Assert.False(menu.lockImg[0].activeSelf, "Lock1 should be hidden: the first level is open");
+        Assert.False(menu.loading.activeSelf, "Loading should stay hidden until NextButton");
         // After one frame the first level has no lock and is marked as selected and counted, while
         // the second level shows its lock.
-        Assert.True(menu.lockImg[1].activeSelf && menu.replaceImage[0].activeSelf && menu.levelCountImage[0].activeSelf);
-        Assert.True(menu._next.activeSelf && next.interactable);
+        Assert.True(menu.lockImg[1].activeSelf, "Lock2 should be shown: the second level is locked");
+        Assert.True(menu.replaceImage[0].activeSelf, "Selected1 should mark the first level as selected");
+        Assert.True(menu.levelCountImage[0].activeSelf, "Count1 should be lit for the first level");
+        Assert.True(menu._next.activeSelf, "Next should be shown after the first frame");
+        Assert.True(next.interactable, "Next's Button should be interactable for the open first level");
 
         // The argument is a level number, not an index: level 2 lights levelCountImage[1] and
         // clears index 0's markers. Because the second level is locked, Next becomes
         // non-interactable.
         menu.OnClickLevel(2);
-        Assert.True(menu.levelCountImage[1].activeSelf);
-        Assert.False(menu.levelCountImage[0].activeSelf || menu.replaceImage[0].activeSelf || next.interactable);
+        Assert.True(menu.levelCountImage[1].activeSelf, "Count2 should be lit after OnClickLevel(2)");
+        Assert.False(menu.levelCountImage[0].activeSelf, "Count1 should be cleared after OnClickLevel(2)");
+        Assert.False(menu.replaceImage[0].activeSelf, "Selected1 should be cleared after OnClickLevel(2)");
+        Assert.False(next.interactable, "Next's Button should not be interactable for the locked second level");
 
         int interstitials = ads.interstitialsAsked;
         menu.NextButton();
-        Assert.True(menu.loading.activeSelf);
+        Assert.True(menu.loading.activeSelf, "NextButton should show Loading");
         Assert.Equal(interstitials + 1, ads.interstitialsAsked);
         menu.BackButton();
-        Assert.True(menu.mainPanel.activeSelf);
-        Assert.False(panel.activeSelf);
+        Assert.True(menu.mainPanel.activeSelf, "BackButton should show MainPanel");
+        Assert.False(panel.activeSelf, "BackButton should hide LevelPanel");
     }
 
     [Fact]
@@ -127,26 +135,26 @@
         }
 
         var later = Prompt();
-        Assert.True(later.gameObject.activeSelf);
+        Assert.True(later.gameObject.activeSelf, "a fresh prompt should stay visible before any answer");
         later.Later();
-        Assert.False(later.gameObject.activeSelf);
+        Assert.False(later.gameObject.activeSelf, "Later should hide the prompt");
         var never = Prompt();
-        Assert.True(never.gameObject.activeSelf);
+        Assert.True(never.gameObject.activeSelf, "a prompt after Later should still be shown");
         never.Never();
-        Assert.False(never.gameObject.activeSelf);
+        Assert.False(never.gameObject.activeSelf, "Never should hide the prompt");
         // Later and Never each hide the prompt and play one button click, which gives two clicks
         // in total.
         Assert.Equal(2, Played(sounds, "ButtonClick"));
 
         // After Never, a new prompt hides itself as soon as it starts.
-        Assert.False(Prompt().gameObject.activeSelf);
+        Assert.False(Prompt().gameObject.activeSelf, "a prompt created after Never should hide itself on start");
 
         // Setting the stored answer back to "no" lets Rate be tested. Rate opens rateUsLink, hides
         // the prompt and stores "yes".
         PlayerPrefs.SetString("RateUs", "no");
         var rate = Prompt();
         rate.Rate();
-        Assert.False(rate.gameObject.activeSelf);
+        Assert.False(rate.gameObject.activeSelf, "Rate should hide the prompt");
         Assert.Equal(UserPreferences.rateUsLink, Application.openedURLs[^1]);
         Assert.Equal("yes", PlayerPrefs.GetString("RateUs"));
     }
@@ -159,9 +167,9 @@
         Assert.EndsWith("splashgame", Application.openedURLs[^1]);
         // The splash stays up for between 0.1 and 0.3 seconds after OpenLink.
         Run(0.1f);
-        Assert.True(splash.gameObject.activeSelf);
+        Assert.True(splash.gameObject.activeSelf, "the splash should still be up 0.1 s after OpenLink");
         Run(0.2f);
-        Assert.False(splash.gameObject.activeSelf);
+        Assert.False(splash.gameObject.activeSelf, "the splash should be hidden 0.3 s after OpenLink");
 
         var promo = Make("Promo").AddComponent<NewGamePromo>();
         promo.str = "https://store.example/apps/details?id=com.example.next";
